When a print job comes out short, nothing records why. A marker range reaching past the end of the document is silently cut, and a missing status or batch command silently vanishes from the command list. Both cases should leave a diagnostic message, with printing itself unchanged.

Two places here lose something without a word. The marker selection uses Skip and Take, which clamp a range that runs past the last marker, so a job can hold fewer markers than its settings ask for. BuildCommands puts a status and a batch command in a list and then removes nulls, so a caller who gets one command instead of two cannot tell which is absent. In both cases the tolerant result is deliberate, as the comments say; only the silence is the problem.

I keep the results and report through System.Diagnostics.Trace. Injecting a logger would change the base constructor, which the MK and Zebra series printing services derive from, and the marker selection needs something it can reach without an instance anyway. Throwing on a short range would break jobs that print today. For the ranges I compare the list's count before and after AddRange, so the markers are still enumerated once per range. For the commands I hold each builder result in a local, built in the same order as now, so the message can name the missing one.

Take a document with markers A to F and a range starting at 5 with length 3. At present the list gets F and nothing is said. Afterwards it still gets F, and a warning states start 5, 3 requested, 1 found. A range of start 0 and length 2 gives A and B with no message. If the builder returns null for the batch command, the list still holds only the status command, and an informational message says the batch command is left out. I choose the lower level there because null is an allowed answer and may be routine for some steps.

A negative length selects nothing and raises no warning, since zero is not below it. If some caller passes a huge length to mean "everything", it will trigger the warning each time; that still has to be checked. A test should attach a trace listener and pin one warning for a short range, none for an exact one, and an unchanged marker order. It should also cover a null from each builder call, checking both the message and the remaining command.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core;
@@ -40,9 +41,17 @@
         public byte[] PrinterStatusQuery() { return printerConnectorCommandBuilder.BuildStatusCommand().Buffer; }
         
         public IList<IPrinterConnectorCommand> BuildCommands(IPrintStepStatus stepStatus) {
+            var statusCommand = printerConnectorCommandBuilder.BuildStatusCommand();
+            var printBatchCommand = printerConnectorCommandBuilder.BuildPrintBatchCommand(stepStatus);
+            if (statusCommand == null) {
+                Trace.TraceInformation("No status command was built, it is left out of the command list.");
+            }
+            if (printBatchCommand == null) {
+                Trace.TraceInformation("No print batch command was built, it is left out of the command list.");
+            }
             var commandList = new List<IPrinterConnectorCommand> {
-                printerConnectorCommandBuilder.BuildStatusCommand(),
-                printerConnectorCommandBuilder.BuildPrintBatchCommand(stepStatus),
+                statusCommand,
+                printBatchCommand,
             };
             // The status command comes first. The builder may return null for either command, and
             // a null is dropped, so the list holds zero, one or two commands.
@@ -72,7 +81,12 @@
             // the end, and overlapping ranges repeat markers. E.g. ranges (0,2) and (5,1) over A
             // to F give A,B,F, which reversal turns into F,B,A.
             foreach (var range in printSettings.Range) {
+                var countBefore = allMarkers.Count;
                 allMarkers.AddRange(markingDocument.Markers.Skip(range.StartIndex).Take(range.Length));
+                var addedCount = allMarkers.Count - countBefore;
+                if (addedCount < range.Length) {
+                    Trace.TraceWarning("Print range starting at {0} requests {1} markers, but only {2} were found.", range.StartIndex, range.Length, addedCount);
+                }
             }
             if (printSettings.ReverseOrder) {
                 allMarkers.Reverse();
